Once C# code has set up a stream, it cannot ask that stream what it was told to do. The client and listener can be set but not read back, the attached microphone cannot be retrieved, and nothing reports whether the stream was last asked to publish, play or stop, or under which name and record type. Callers must keep their own copies, which can drift. Make all of this readable from the stream, describing requests made through the wrapper rather than the server's connection state. Be honest about streams Java created. Calls into Java must stay as they are.

R5Stream today is a one-way door for most of what a caller tells it. Client and Listener have only a set accessor, AttachMic hands a handle to Java and forgets the object, and Publish, Play and Stop leave no trace on the managed side. After Publish ("show-42", RecordType.Live) returns, nothing on the wrapper says that the name was "show-42", that the type was Live, or that anything was started at all.

That pushes bookkeeping onto callers. The Android service that drives a stream keeps its own recordType field beside the stream and makes the publish, play, stop and listener calls itself. Any other code handed the same R5Stream has to be handed those extra values too. Two records of one fact drift apart sooner or later, typically when one path calls Stop and forgets the companion field.

The first question is whether to ask Java instead. For a value that Java exposes, that is the better answer, because it reflects the real object. But the binding gives me no Java getter for the client, the listener, the microphone or the stream name, and a guessed method name would compile and then fail at run time. I only rely on what the wrapper knows for certain: the arguments that passed through it.

That decides what the new state means. It records requests, not the health of a connection. If the server drops a publish, the record still says Publishing until someone calls Stop, Play or Publish. Connection events already go to the listener, and interpreting them here would mix two sources of truth. I say so in the documentation, because a reader could easily take the property for a live status.

For the publish and play side I want the kind of request, the name and the record type together. Three separate properties would be the obvious shape, but a thread that reads them while another calls Play could see the new kind with the old name. So I put them in one small immutable object, StreamActivity, and swap a single volatile reference. A caller who reads Activity once gets three values that belong together, and can keep that object after the stream has moved on.

The kinds are Unknown, Idle, Publishing and Playing. Unknown matters because of the protected constructor, which the runtime uses to wrap a Java stream that already exists. Such a stream may be publishing already, so Idle would be a claim I cannot support. The field therefore starts as Unknown, and of the two constructors only the public one moves it to Idle, after FinishCreateInstance has returned. The early return for a handle that is already set also leaves Unknown, which is right for the same reason.

Each record is written after the Java call returns, never before. If publish throws, the assignment is skipped and Activity keeps its earlier value, while the finally block still releases the local string reference. The same ordering applies to the listener, where the cast to Java.Lang.Object can throw as well: a listener that cannot be passed to Java must not appear as the current one.

The cost of that order shows up in callbacks. If Java calls the listener synchronously from inside publish, the listener reads the previous activity, because the assignment has not run yet. The alternative is to write first and roll back on failure, which would briefly report a request Java may reject. I prefer the record that is late by the length of one call to the one that can be wrong.

Take a stream built with the public constructor. At present, Publish ("show-42", RecordType.Live) followed by Stop makes two Java calls and leaves nothing to read. With the new code the same two calls are made, and Activity starts as Idle with a null name, becomes Publishing with "show-42" and the same RecordType object, then returns to Idle with a null name and type. Play ("show-42") gives Playing with that name and a null record type, since play takes none.

A null argument is recorded as it was sent. Play (null) passes a null reference to Java, and if Java accepts it, the activity is Playing with a null StreamName. I add no check, because the wrapper leaves validation to Java and the record should not be stricter than the call. Setting Listener to null and calling RemoveListener are two different Java calls, but both leave Listener reading null, so both have to update the same field.

Keeping managed references has one consequence worth naming. The stream now holds its client, listener, microphone and last record type for as long as it lives or until they are replaced. Java probably keeps its own references to most of them already, so I expect little practical difference. A caller who wants to let go can set Client or Listener to null, call RemoveListener, or attach a null microphone. The wrapper never disposes any of them, so a microphone its owner has disposed is still returned as that disposed object.

I leave the camera out of the record on purpose. VideoSource already asks Java for the source it holds, and a remembered copy would be a second answer to the same question. The microphone has no such reader, so Microphone becomes a property with a private setter, assigned only in AttachMic. Its documentation says null may simply mean that none was attached through this wrapper.

Compatibility is straightforward. Adding a get accessor to Client and Listener leaves existing assignments compiling, and every method keeps its signature, its JNI identifier and its single Java call. The existing tests compare the text of recorded calls such as the publish of "show-42", so an additional call into Java would be the thing most likely to disturb them. The new accessors read managed fields only and make none.

Tests should pin the transitions: Idle after construction, Publishing with name and type, Playing with a null type, and Idle after Stop. They should check that Client, Listener and Microphone return the very object passed in, and that both ways of clearing the listener give null. The most valuable cases are a Java call that throws, where the earlier activity must survive, and a stream wrapped from an existing reference, which must report Unknown until something is asked of it.

@@ -6,6 +6,11 @@
  * the length of one call and released in finally blocks, while object arguments pass their
  * existing handles, with null sent as a null reference. The nested RecordType and StreamMode wrap
  * Java enums through member tables of their own.
+ *
+ * The wrapper also remembers what C# last asked for where no Java getter is bound: the client, the
+ * listener, the microphone, and the latest publish, play or stop. Each is recorded only after its
+ * Java call returns, so a call that throws leaves the earlier record in place. It is a record of
+ * requests, not of the connection; what becomes of a request is told to the Listener.
  */
 using System;
 using Android.Runtime;
@@ -42,9 +47,38 @@
 			get { return _members.ManagedPeerType; }
 		}
 
+		// The objects last handed to Java through the Client and Listener setters.
+		private global::Java.Lang.Object client;
+		private global::Com.Garrefen.Streaming.Event.IR5ConnectionListener listener;
+
+		// Replaced as a whole and never changed in place, so a reader on another thread can't see
+		// the kind of one request with the name of another.
+		private volatile StreamActivity activity = StreamActivity.Unknown;
+
+		/// <summary>
+		/// What this stream was last asked to do through this wrapper: publish, play or stop, with
+		/// the name and record type that were given. Never null.
+		/// </summary>
+		/// <remarks>
+		/// This is the latest request that Java accepted without throwing, not the state of the
+		/// connection: a stream the server has dropped still reads as Publishing or Playing until
+		/// the next call. Read the property once and keep the result to get values that belong
+		/// together.
+		/// </remarks>
+		public StreamActivity Activity {
+			get { return activity; }
+		}
+
+		/// <summary>
+		/// The microphone last passed to AttachMic, or null when none was attached through this
+		/// wrapper. The camera has no counterpart here because VideoSource asks Java for it.
+		/// </summary>
+		public global::Com.Garrefen.Streaming.Source.R5Microphone Microphone { get; private set; }
+
 		/// <summary>
 		/// Used by the runtime to wrap an existing Java stream, for example one returned from a
-		/// Java call.
+		/// Java call. What that stream was asked before is not known here, so Activity stays
+		/// Unknown until the first publish, play or stop made through this wrapper.
 		/// </summary>
 		protected R5Stream (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
@@ -66,6 +100,8 @@
 			// Gets the same argument block as StartCreateInstance, so the (R5Connection)
 			// constructor receives the connection whichever of the two steps runs it.
 			_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
+			// Only a Java stream created right here is known to have been asked nothing yet.
+			activity = StreamActivity.Idle;
 		}
 
 		public unsafe global::Com.Garrefen.Streaming.Media.R5AudioController AudioController {
@@ -103,7 +139,11 @@
 				// that object's handle; null passes a null reference.
 				__args [0] = new JniArgumentValue ((value == null) ? IntPtr.Zero : value.Handle);
 				_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
-			}
+				client = value;
+			}
+			// Answered from the managed side without a Java call: the object last set through this
+			// wrapper, or null when none was.
+			get { return client; }
 		}
 
 		/// <summary>
@@ -118,7 +158,13 @@
 				// The listener must be a Java.Lang.Object, so that Java can call it back.
 				__args [0] = new JniArgumentValue ((value == null) ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
 				_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
-			}
+				// Not reached when the cast or the Java call throws, so a listener that Java never
+				// received is not reported as the current one.
+				listener = value;
+			}
+			// Answered from the managed side without a Java call: the listener last set through
+			// this wrapper, or null when none was or it has been removed.
+			get { return listener; }
 		}
 
 		/// <summary>
@@ -155,6 +201,7 @@
 			// A null microphone is sent to Java as a null reference.
 			__args [0] = new JniArgumentValue ((microphone == null) ? IntPtr.Zero : microphone.Handle);
 			_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
+			Microphone = microphone;
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.garrefen.streaming']/class[@name='R5Stream']/method[@name='publish' and count(parameter)=2 and parameter[1][@type='java.lang.String'] and parameter[2][@type='com.garrefen.streaming.R5Stream.RecordType']]"
@@ -172,6 +219,8 @@
 				// sends a null reference.
 				__args [1] = new JniArgumentValue ((type == null) ? IntPtr.Zero : type.Handle);
 				_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
+				// Recorded last: when Java throws, Activity keeps what it said before this call.
+				activity = new StreamActivity (ActivityKind.Publishing, streamName, type);
 			} finally {
 				// Deleting the local reference in finally frees it even when the Java call throws,
 				// so repeated calls don't fill the local reference table.
@@ -191,6 +240,8 @@
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				__args [0] = new JniArgumentValue (native_streamName);
 				_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
+				// Recorded last, as in Publish; playing has no record type.
+				activity = new StreamActivity (ActivityKind.Playing, streamName, null);
 			} finally {
 				// Freed in finally, whether or not the Java call throws.
 				JNIEnv.DeleteLocalRef (native_streamName);
@@ -215,6 +266,9 @@
 		{
 			// Stops the Java stream; this C# peer stays undisposed and keeps its handle.
 			_members.InstanceMethods.InvokeVirtualVoidMethod ("stop.()V", this, null);
+			// The client, listener and microphone stay recorded: stopping detaches none of them
+			// through this wrapper.
+			activity = StreamActivity.Idle;
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.garrefen.streaming']/class[@name='R5Stream']/method[@name='removeListener' and count(parameter)=0]"
@@ -223,6 +277,8 @@
 		{
 			// A separate Java call besides setting Listener to null.
 			_members.InstanceMethods.InvokeVirtualVoidMethod ("removeListener.()V", this, null);
+			// Both ways of removing the listener leave Listener reading null.
+			listener = null;
 		}
 
 		/// <summary>
@@ -271,6 +327,67 @@
 		}
 
 		/// <summary>
+		/// The kinds of request a StreamActivity can describe. A plain C# enum with no Java
+		/// counterpart.
+		/// </summary>
+		public enum ActivityKind {
+
+			/// <summary>
+			/// The wrapper was put around an existing Java stream and has not been asked to
+			/// publish, play or stop since; the Java stream may be doing anything.
+			/// </summary>
+			Unknown,
+
+			/// <summary>
+			/// The stream was created here and not started yet, or Stop was the last request.
+			/// </summary>
+			Idle,
+
+			/// <summary>
+			/// Publish was the last request.
+			/// </summary>
+			Publishing,
+
+			/// <summary>
+			/// Play was the last request.
+			/// </summary>
+			Playing
+		}
+
+		/// <summary>
+		/// One request made of a stream, with the arguments it was made with. It never changes, so
+		/// it can be kept and read after the stream has moved on.
+		/// </summary>
+		public sealed class StreamActivity {
+
+			// Neither of these carries arguments, so all streams share them.
+			internal static readonly StreamActivity Unknown = new StreamActivity (ActivityKind.Unknown, null, null);
+			internal static readonly StreamActivity Idle = new StreamActivity (ActivityKind.Idle, null, null);
+
+			public ActivityKind Kind { get; private set; }
+
+			/// <summary>
+			/// The name given to Publish or Play, exactly as passed; null for the other kinds.
+			/// </summary>
+			public string StreamName { get; private set; }
+
+			/// <summary>
+			/// The record type given to Publish, exactly as passed; null for the other kinds.
+			/// </summary>
+			public global::Com.Garrefen.Streaming.R5Stream.RecordType RecordType { get; private set; }
+
+			/// <summary>
+			/// Internal, so activities come only from the stream they describe.
+			/// </summary>
+			internal StreamActivity (ActivityKind kind, string streamName, global::Com.Garrefen.Streaming.R5Stream.RecordType recordType)
+			{
+				Kind = kind;
+				StreamName = streamName;
+				RecordType = recordType;
+			}
+		}
+
+		/// <summary>
 		/// What an R5VideoView made for a stream is used for.
 		/// </summary>
 		// Metadata.xml XPath class reference: path="/api/package[@name='com.garrefen.streaming']/class[@name='R5Stream.StreamMode']"
